The new project wizard lets the user finish with entries that hold nothing useful. The OK button ignores the source and target languages, so a project can be started without either one. It also accepts a name, folder or source entry made only of spaces. A blank language is then saved as the default for the next wizard. OK should be available only when both languages and the other required entries hold real text. A blank language should never replace a remembered default, and a blank one already stored should give way to the usual en or ja.

The wizard decides whether it may finish in OnUpdateUI. It reads the action, the source files, the name and the folder from RootDialog.PropertyBag, adds FinishAction, and passes the combined result to EnableOkButton. The two languages take no part in that decision, although the constructor seeds them and SaveSettings stores them for the next wizard. If either language ends up empty, nothing in this check notices, and OK stays enabled as long as the other values are there.

That matters because of what happens next. The editor project code takes SourceLanguage and TargetLanguage from the wizard and hands them straight to CreateProject, together with the source files, folder and name. The wizard is therefore the natural place to insist that both languages exist. I do not know how CreateProject treats an empty language, and I would rather not depend on it coping.

The second weakness is the kind of test used. string.IsNullOrEmpty rejects null and the empty string but accepts a string of spaces. Take an action of Create, a FinishAction of Create, a source entry and a folder both filled in, and a name of three spaces. Under the present expression every term is true, so OK is enabled for a project whose name is invisible. With string.IsNullOrWhiteSpace the name term is false and OK is disabled. If the name is Manual instead, both versions enable OK, provided the languages are set.

The third part is the remembered default. SaveSettings writes SourceLanguage and TargetLanguage to the registry without looking at them, so an empty value is stored over whatever good one was there. The constructor then asks for the stored value with en or ja as the fallback. That fallback most likely applies only when the key is absent, so a stored empty string would probably come back as it is, and the next wizard would open with no language. Once OK insists on a language, the user would have to pick one again each time this happened.

For the enable check I extend the existing expression rather than build a separate validation layer. Two more reads from the same bag and two more terms are enough, and the result still goes to the same EnableOkButton call. I read the languages from RootDialog.PropertyBag rather than through the wizard's own properties, because the other entries come from there and SaveToPropertyBag has just filled it when InSetControl is zero. Mixing two sources in one condition would invite disagreement. The root dialog is probably this wizard itself, in which case the seeded languages are already in that bag, but that is worth confirming.

Every term moves to the white-space test, including FinishAction and the action. Those two are set by code, to Create according to the comment and the constructor, so the stricter test makes no practical difference to them. One rule for the whole expression is easier to read than two. I do not trim anything: a name with a leading space still passes and still reaches the caller exactly as typed. Only a value with no visible text at all is refused.

For the defaults I guard both directions. On saving, a blank language is skipped, so the last usable default survives. On loading, a blank stored value is replaced by the same fallback the constructor already names. Guarding only the save would leave anyone who already has an empty value stored with an empty wizard, and guarding only the load would still let a good default be overwritten. Disabling OK is not sufficient protection either, since I have not checked whether SaveSettings also runs when the dialog is closed another way.

Two small static helpers carry this, one for loading and one for saving, each used once per language. They keep the registry keys as they are, so existing stored values remain readable. As an example, suppose the stored target language is de and the wizard's current one is empty when SaveSettings runs. Today the empty string replaces de. With the guard, de stays and the next wizard offers it. If the stored value is already a single space, the constructor seeds ja instead of that space.

I considered refusing a project whose source and target languages are the same, and decided against it. That is a rule about which choices are sensible, not about whether a choice was made. The ordinary path must stay as it is: languages of en and de with a real name, folder and source still enable OK and come back unchanged from the properties.

Tests should pin down the OK state with each language blank in turn, and with a name, then a folder, of spaces only, while a fully filled wizard still enables it. For the defaults, a test should store de, save with an empty target language and expect de to remain. Another should store an empty value for each key and expect a new wizard to report en and ja. These tests touch shared registry settings, so they should restore the previous values afterwards.

@@ -3,7 +3,8 @@
  * Each typed property reads or writes an "attribute_" key in PropertyBag, which also serves as
  * AcceptPropertyBag. The constructor seeds the action and the default languages from the registry.
  * OnUpdateUI copies control values into the root dialog's bag and enables OK only when the
- * required entries are filled. SaveSettings writes the languages back for next time.
+ * required entries, both languages included, are filled; white space alone does not count.
+ * SaveSettings writes the languages back for next time, leaving out a blank one.
  */
 namespace TELTATRO.LingoControlsKit
 {
@@ -71,8 +72,8 @@
       // The bag has to exist before the language setters below write into it.
       PropertyBag = new PropertyBag(DialogPropertyPath.Delimiter);
       PropertyBag["attribute_Action"] = "Create";
-      SourceLanguage = Registry.Shared.GetString("DefaultLanguages/SourceLanguage", "en");
-      TargetLanguage = Registry.Shared.GetString("DefaultLanguages/TargetLanguage", "ja");
+      SourceLanguage = LoadDefaultLanguage("DefaultLanguages/SourceLanguage", "en");
+      TargetLanguage = LoadDefaultLanguage("DefaultLanguages/TargetLanguage", "ja");
 
       AcceptPropertyBag = PropertyBag;
     }
@@ -81,6 +82,28 @@
     OnAcceptInput(EventArgs e)
     {
       base.OnAcceptInput(e);
+    }
+
+    /// <summary>
+    /// Reads a remembered language. A blank stored value counts as missing and gives the fallback.
+    /// </summary>
+    static string
+    LoadDefaultLanguage(string key, string fallback)
+    {
+      var language = Registry.Shared.GetString(key, fallback);
+      return string.IsNullOrWhiteSpace(language) ? fallback : language;
+    }
+
+    /// <summary>
+    /// Remembers a language. A blank one is skipped, so the last usable default is kept.
+    /// </summary>
+    static void
+    SaveDefaultLanguage(string key, string language)
+    {
+      if (!string.IsNullOrWhiteSpace(language))
+      {
+        Registry.Shared.Set(key, language);
+      }
     }
 
 
@@ -122,15 +145,20 @@
       var source = RootDialog.PropertyBag.GetString("attribute_SourceFiles");
       var name = RootDialog.PropertyBag.GetString("attribute_Name");
       var folder = RootDialog.PropertyBag.GetString("attribute_Folder");
+      var sourceLanguage = RootDialog.PropertyBag.GetString("attribute_SourceLanguage");
+      var targetLanguage = RootDialog.PropertyBag.GetString("attribute_TargetLanguage");
 
-      // FinishAction is set to "Create" by the folder page on activation; the other four values
-      // are read back from the root dialog's bag that was just filled.
+      // FinishAction is set to "Create" by the folder page on activation; the other six values
+      // are read back from the root dialog's bag. An entry of white space alone counts as not
+      // filled.
       var ok =
-        !string.IsNullOrEmpty(FinishAction) && 
-        !string.IsNullOrEmpty(source) &&
-        !string.IsNullOrEmpty(action) &&
-        !string.IsNullOrEmpty(name) &&
-        !string.IsNullOrEmpty(folder);
+        !string.IsNullOrWhiteSpace(FinishAction) &&
+        !string.IsNullOrWhiteSpace(source) &&
+        !string.IsNullOrWhiteSpace(action) &&
+        !string.IsNullOrWhiteSpace(name) &&
+        !string.IsNullOrWhiteSpace(folder) &&
+        !string.IsNullOrWhiteSpace(sourceLanguage) &&
+        !string.IsNullOrWhiteSpace(targetLanguage);
 
       EnableOkButton(ok);
     }
@@ -139,9 +167,10 @@
     SaveSettings()
     {
       base.SaveSettings();
-      // Stored so the next wizard's constructor offers these languages as defaults.
-      Registry.Shared.Set("DefaultLanguages/SourceLanguage", SourceLanguage);
-      Registry.Shared.Set("DefaultLanguages/TargetLanguage", TargetLanguage);
+      // Stored so the next wizard's constructor offers these languages as defaults. A blank
+      // language leaves the earlier default in place.
+      SaveDefaultLanguage("DefaultLanguages/SourceLanguage", SourceLanguage);
+      SaveDefaultLanguage("DefaultLanguages/TargetLanguage", TargetLanguage);
     }
   } //NewProjectWizardDialog
 } //TELTATRO.LingoControlsKit
